If the driver throws while performing a push operation, the exception escapes into the native code that made the callback, which cannot handle it. Native code should instead receive a non-retryable client error carrying the exception's message, so one failing operation is reported like any other failure.

PerformOperation is entered from native code through a function pointer, and the first thing it does is call impl.PerformOperation and inspect the result. Nothing around that call catches anything, so the method only works when the driver reports failure by returning a result. If the driver throws, no pointer is returned and the exception unwinds towards a native caller that knows nothing about managed exceptions. Depending on the runtime, that probably ends the process.

The bridge already answers with response objects, and a client error takes a message and a retry flag, which is all an exception needs. I keep PerformOperation as the entry point, so the delegate can stay bound to that name, and move the result mapping under PerformDriverOperation. A try block around the driver call alone would be narrower, but it would miss failures in the mapping: the comment there says the network error is built from result.Response, so a failed result lacking one probably throws as well. Wrapping the whole mapping covers both cases.

The retry flag needs a decision. I pass false, because an unforeseen exception is likely to recur and retrying could loop on the same operation. A driver that knows a retry is safe can still return a result saying so. Only the message crosses the boundary; the stack trace is lost. If creating the error response itself throws, that exception still escapes, since there is nothing left to answer with. Rollback returns void and has no response to carry an error, so I leave it alone.

Take a driver that throws InvalidOperationException with the message "queue closed". At present native code gets no return value and the exception leaves the callback. Afterwards it gets a stable ref to a client error with "queue closed" and false. A successful result takes the same path as before, one call deeper. A test should pin down both, plus a failed result that has neither an error nor a response.

@@ -4,7 +4,8 @@
  * hands the pointers to the native factory. The factory's result is wrapped as `interop`. Commit,
  * Rollback and Delete pass straight through to the driver. PerformOperation turns the driver's
  * result into one of three native response objects, and PerformOperation and NativeOperationData
- * hand results back as stable-ref pointers. Dispose releases only the native wrapper.
+ * hand results back as stable-ref pointers. An exception thrown while performing an operation is
+ * reported as a client error response. Dispose releases only the native wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +64,7 @@
 /// a network error built from result.Response. In each branch the managed wrapper is disposed on
 /// leaving its using block, so only the stable-ref pointer reaches the native caller.
 /// </summary>
-private IntPtr PerformOperation(string clientOperattionIdentifier, string projectUid)
+private IntPtr PerformDriverOperation(string clientOperattionIdentifier, string projectUid)
 {
     var result = impl.PerformOperation(clientOperattionIdentifier, projectUid);
     if (result.Success())
@@ -87,6 +88,25 @@
         // response wrapper after the stable ref is made.
         using (var statusCode = HttpStatus(result.Response.StatusCode))
         using (var response = Native.galbevan.CreateNetworkErrorPushOperationResponse.Invoke(statusCode.Ref, result.Response.Body, null, result.Retryable).Wrap<SyncPushOperationsBaseOperationResponse__Internal>())
+        {
+            return response.CreateStableRef();
+        }
+    }
+}
+
+/// <summary>
+/// Entry point for native code, which cannot handle a managed exception. Anything thrown while the
+/// operation is performed becomes a client error that is not retryable.
+/// </summary>
+private IntPtr PerformOperation(string clientOperattionIdentifier, string projectUid)
+{
+    try
+    {
+        return PerformDriverOperation(clientOperattionIdentifier, projectUid);
+    }
+    catch (System.Exception exception)
+    {
+        using (var response = Native.galbevan.CreateClientErrorPushOperationResponse.Invoke(exception.Message, false).Wrap<SyncPushOperationsBaseOperationResponse__Internal>())
         {
             return response.CreateStableRef();
         }
